A band can be filled with shading or with vertical, horizontal or tilted bars, but tilted bars only run in one direction. When two bands overlap or sit side by side in the same chart, there is no denser hatch to tell one from the other. Please add a fill type, selectable as CrossedBars, that draws the tilted bars together with a second set leaning the opposite way. It should use the existing slope and distance settings, stay inside the band, and leave the existing fill types, including their numeric values, exactly as they are.

The fill types on offer are VerticalBars, HorizontalBars, Shaded, TiltedBars and None. TiltedBars is the only hatch that leans, and it leans one way, because UpdateTiltedBars asks TiltedLineSegments for its pieces once and that method reads the single tiltedSlope field throughout. A caller who wants a cross hatch has nothing to choose. Putting two curves on the same data with opposite slopes would come close, but then every data line is drawn twice as well, which is a poor trade for a pattern.

The machinery is nearly there already. TiltedLineSegments works out which intercepts the band covers for a slope, turns the distance into a step between intercepts, and collects the pieces of each line. Nothing in that depends on the slope being positive, or on there being just one slope. The only obstacle is that the slope is read from the field instead of being handed in, so I give the method a slope parameter and call it once per direction.

For the second direction I take the negated slope and not the perpendicular one. The perpendicular of slope m is -1/m, which breaks down at 0 and turns a shallow hatch into one shallow and one very steep set. The mirror keeps both sets equally steep, needs no additional setting, and makes TiltedSlope mean the same thing in both fills. A separate property for the second slope would be more flexible, but nothing in the file calls for it, and it could be introduced later without disturbing this fill type.

The spacing carries over without special treatment. The step is the distance divided by cos(atan(slope)), and the cosine is the same for a slope and its negation. With slope 1 and distance 10 the step is about 14.14, and with slope -1 it is again about 14.14. The manager class sets a distance of 1.75 for its tilted bars; at slope 1 that is a step of about 2.47 in either direction.

What does not carry over is the range of intercepts, and this is the trap in the obvious shortcut of mirroring inside the final loop. Take a flat band in screen coordinates with the upper polyline through (0,10) and (10,10) and the lower one through (0,0) and (10,0). For slope 1 the intercepts of the upper points are 10 and 0, and those of the lower points are 0 and -10, so the scan runs from -10 to 10. For slope -1 the upper points give 10 and 20 and the lower points 0 and 10, so the scan has to run from 0 to 20.

With distance 10 the present lines try the intercepts -10 and about 4.14 for that band. The first line only touches the corner (10,0), and the second runs from (0,4.14) to about (5.86,10). That is all TiltedBars shows, and it stays that way. Under CrossedBars the same two intercepts are tried first, and then 0 and about 14.14 for slope -1. The line through 0 touches the corner (0,0), while the one through 14.14 runs from about (4.14,10) to (10,4.14) and crosses the band properly. Reusing the first range, which ends at 10, would lose exactly that line, so the scan belongs inside the method and is repeated for each slope.

Slope 0 needs a decision. Its mirror is itself, so a second pass would produce the same horizontal lines again. That doubles the drawing work, and with a translucent colour the bars would come out darker than the same bars under TiltedBars. I therefore skip the second pass when the slope is 0, and CrossedBars then looks like TiltedBars does at that slope.

Storing the pieces is common to both fills. The tail of UpdateTiltedBars copies the pieces into tiltedBarDataList, which only grows, and a count tells Render how many leading entries are current. I turn that tail into a helper that takes the list of pieces, so UpdateTiltedBars becomes one call and the crossed variant joins its two lists before making the same call. Joining them first matters: storing each direction separately would overwrite the first set with the second, since the copy starts at entry 0.

Render then needs no drawing code of its own. The branch for TiltedBars walks the stored lines under dataLock, and the new fill type can share that branch as a second label. The update switch does need its own case, because the two fills build different lists. Leaving out either one would send the new value to a default branch, and the band would show only its data lines.

The place of the new name in the enum matters for compatibility. None has the value 4 today, and putting CrossedBars next to TiltedBars would shift it to 5. If a caller keeps the number somewhere, an unfilled band would suddenly be hatched. Appending the name after None costs a little in reading order but leaves every existing value alone, and I say so in the comment on the enum so that nobody tidies it up later.

Cost is modest. Each direction does one pass over the points for the range and one intersection run per line, so crossing roughly doubles the work of the tilted fill, and only for curves that select it. The offset plays no part in where tilted lines start, since the scan begins at the lowest intercept, and I keep it that way for the second direction.

A test should pin down the flat band above: TiltedBars must keep its single visible bar, and CrossedBars must add the one from about (4.14,10) to (10,4.14). A second case with slope 0 should show equal line counts for both fills, and a third should assert that None is still 4. It is also worth checking by eye that a band whose polylines are swapped by the axis scaling is still hatched only inside its bounds.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Draws the band between the first and the last data list as shading or as vertical,
-	/// horizontal or tilted bars, then draws every data list as a line on top. UpdateUi rebuilds
+	/// horizontal, tilted or crossed bars, then draws every data list as a line on top. UpdateUi rebuilds
 	/// the band only when the data, the Y axis minimum, the chart size or the client rectangle
 	/// changed since the last call, or the fill type was set.
 	/// </summary>
@@ -130,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// For changes in the slope of a tilted bar.
+		/// For changes in the slope of a tilted bar. Crossed bars use this slope for their first
+		/// direction and its negation for the second one.
 		/// </summary>
 		public float TiltedSlope
 		{
@@ -343,6 +344,10 @@
 						this.UpdateTiltedBars();
 						break;
 					}
+				case global::ZenveNo.MelleFen.FilledCurveExtended.FillType.CrossedBars: {
+						this.UpdateCrossedBars();
+						break;
+					}
 				case global::ZenveNo.MelleFen.FilledCurveExtended.FillType.Shaded: {
 						this.shadedCurve.UpdateUi(drawingStrategy);
 						break;
@@ -552,7 +557,34 @@
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateTiltedBars()
 		{
-			var isecxyValues = this.TiltedLineSegments();
+			this.StoreTiltedLineSegments(this.TiltedLineSegments(this.tiltedSlope));
+		}
+
+		/// <summary>
+		/// Builds the tilted bars together with a second set that leans the opposite way.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateCrossedBars()
+		{
+			var isecxyValues = this.TiltedLineSegments(this.tiltedSlope);
+			// Horizontal lines are their own mirror image. A second pass would only draw the
+			// same lines twice.
+			if (this.tiltedSlope != 0f) {
+				isecxyValues.AddRange(this.TiltedLineSegments(-this.tiltedSlope));
+			}
+
+			// Both directions are stored in one go, because storing always starts at entry 0.
+			this.StoreTiltedLineSegments(isecxyValues);
+		}
+
+		/// <summary>
+		/// Copies the pieces into the line data that Render draws for tilted and crossed bars.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StoreTiltedLineSegments(List<Segment> isecxyValues)
+		{
 			// The array only grows and its entries are reused. nTiltedLineSegments tells Render
 			// how many of the leading entries belong to the current data.
 			if (this.tiltedBarDataList.Length < isecxyValues.Count) {
@@ -626,19 +658,21 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private List<Segment> TiltedLineSegments()
-		{
+		private List<Segment> TiltedLineSegments(float slope)
+		{
+			// The range of intercepts is searched for each slope anew, because a slope and its
+			// mirror cover the same band with different intercepts.
 			float lowestvalue = 0;
 			float highestvalue = 0;
 			// f_set(x) = y - m * x;
 			for (int i = 0; i < UpperPolyline.Length; i++) {
-				var highCurValue = GetIntercept(UpperPolyline[i], this.tiltedSlope);
+				var highCurValue = GetIntercept(UpperPolyline[i], slope);
 				if (highCurValue > highestvalue) {
 					highestvalue = highCurValue;
 				}
 				// LowerPolyline is indexed with the loop index of UpperPolyline, so both must have
 				// at least as many points as UpperPolyline.
-				var lowCurValue = GetIntercept(LowerPolyline[i], this.tiltedSlope);
+				var lowCurValue = GetIntercept(LowerPolyline[i], slope);
 				if (lowCurValue < lowestvalue) {
 					lowestvalue = lowCurValue;
 				}
@@ -648,15 +682,16 @@
 			// Flooring the lowest value makes the first tilted line start on a whole number.
 			lowestvalue = (float)Math.Floor(lowestvalue);
 
-			// Turns the perpendicular spacing into a step in intercept. For slope 1: cos(atan(1))
-			// = 0.707, so distance 10 becomes a step of about 14.14.
-			var cosAlpha = (float)Math.Cos(Math.Atan(tiltedSlope));
+			// Turns the perpendicular spacing into a step in intercept, which is the same for a
+			// slope and its mirror. For slope 1: cos(atan(1)) = 0.707, so distance 10 becomes a
+			// step of about 14.14.
+			var cosAlpha = (float)Math.Cos(Math.Atan(slope));
 			var actualdist = this.distance / cosAlpha;
 
 			var isecValues = new List<Segment>();
 			var current = lowestvalue;
 			while (current <= highestvalue) {
-				isecValues.AddRange(CalculateXValuesForYValue(tiltedSlope, current));
+				isecValues.AddRange(CalculateXValuesForYValue(slope, current));
 				current += actualdist;
 			}
 
@@ -845,8 +880,10 @@
 						this.shadedCurve.Render(drawingStrategy);
 						break;
 					}
-				case global::ZenveNo.MelleFen.FilledCurveExtended.FillType.TiltedBars: {
-						// The tilted bar data is read under dataLock.
+				case global::ZenveNo.MelleFen.FilledCurveExtended.FillType.TiltedBars:
+				case global::ZenveNo.MelleFen.FilledCurveExtended.FillType.CrossedBars: {
+						// Both fills keep their lines in the tilted bar data, which is read under
+						// dataLock.
 						lock (this.dataLock) {
 							for (var i = 0; i < this.nTiltedLineSegments; i++) {
 								var linePath = this.tiltedBarDataList[i];
@@ -972,9 +1009,10 @@
 		#endregion "Class member"
 		/// <summary>
 		/// Selects which geometry UpdateUi builds and Render draws. None and unknown values draw
-		/// only the lines.
+		/// only the lines. CrossedBars draws the tilted bars and a second set with the negated
+		/// slope; it comes after None so that the numeric values of the other types stay the same.
 		/// </summary>
 		public enum FillType
-		{ VerticalBars, HorizontalBars, Shaded, TiltedBars, None }
+		{ VerticalBars, HorizontalBars, Shaded, TiltedBars, None, CrossedBars }
 	}	
 }
